Conceding waits for the race data to load, but what follows assumes nothing has changed since the click. If the player has left that run by then, the dialog still appears, and confirming it can end a different run. If the pause screen was closed during the wait, the dialog omits the cursor hint. For unsanctioned races, repeated clicks stack several confirmation dialogs.

A concede should only ever concern the run it was requested for, and otherwise do nothing. The hint should appear whenever no pause screen is open, and no race should open a concede dialog over another dialog.

ConcedeGame reads the lobby code and the loadout, then starts a coroutine that fetches the race, and everything the player sees happens in the callback. There are two gaps in time here: one between the click and the response, and another between the dialog opening and the player pressing Yes. The loadout is deliberately read before the request so that the filter reflects the moment of the click. The run gets no such treatment, and neither does the state of the pause screen, so both gaps can leave the code working with outdated assumptions.

The run is the most serious part. ShowConcedeConfirmationDialog and ActuallyConcedeGame receive only the pause screen, so nothing in the flow remembers which run the player wanted to give up. The confirmation can therefore only act on whichever run is current when Yes is pressed. Suppose the player clicks concede in run A, leaves, and starts run B before the response lands. Today the dialog opens over run B asking about "this run", and confirming it ends B as a loss.

The fix for that is to follow the example already set by the loadout: take Run.instance at the click, hold it in a local, and let the callback and the dialog's action capture it. I then check it twice. The check at the start of the callback prevents a pointless question about a run that is gone. The check at the start of ActuallyConcedeGame covers the dialog that was opened in time but confirmed too late. Either one alone leaves one of the two gaps open.

The comparison itself needs care. Unity overloads == so that a destroyed object equals null. If run A is destroyed and the player is back in the menu with no run, A == Run.instance would probably come out true, since a destroyed A and a null instance look the same to that operator. The stale answer would then be accepted in precisely the case it should be dropped. ReferenceEquals compares the managed references, so the old A and null differ, and A and B differ as well.

Reference comparison also keeps one existing case as it is. If there is no run at the click and still none when the answer arrives, both sides are null and the check passes, so the flow continues to the dialog as it does now. I do not want to turn that into a refusal here, because the task is about a request outliving its run, not about whether conceding without a run makes sense. If a run starts in between, null and the new run differ and the request is dropped.

The cursor hint has the opposite problem with Unity's null. Both dialog methods test pauseScreen is null, which is a pure reference test and ignores the overload. A caller that passes a real null gets the hint. A pause screen that was open at the click and destroyed while the request was running is still a non-null reference, so the test is false and the hint is left out, although no pause screen is open any more. ActuallyConcedeGame already uses the plain if (pauseScreen) form, which does see destruction.

With concrete values: the player clicks concede on an unsanctioned race and closes the pause screen before the answer. At present the description reads "Are you sure you want to concede this run?" and stops there. With the Unity check the same situation gives that sentence followed by " Use info screen button (usually tab/select) to move cursor." With the pause screen still open, both versions give only the question, and with a true null both give the question plus the hint.

Because the same test and the same hint text sit in both dialog methods, I put them into one small helper that takes the message and the pause screen. Correcting the condition twice in place would also work, but the two copies have to agree, and the reason for avoiding is null deserves one comment in one spot. The texts themselves stay exactly as they are.

The stacking comes from where the open-dialog check sits. It is placed after the submission filter, so an unsanctioned race returns with its confirmation before ever reaching it, as the comment there admits. Take two quick clicks on an unsanctioned race with no dialog open. The first answer opens a confirmation, and the second opens another on top of it, since nothing looks at SimpleDialogBox.instancesList. Each of those can then be confirmed separately, which is one more route to acting on a run later than intended.

Moving that check ahead of the Sanctioned branch makes it apply to both kinds of race. In the same example the first answer sees a count of 0 and opens its dialog, and the second sees 1 and returns. For sanctioned races the outcome is unchanged, because building the submission list only reads data and the check still precedes either dialog. I considered a flag that blocks a second request while one is pending, but it would stay set if a failed request never invokes the callback, and whether it does would have to be checked. The dialog count needs no such cleanup.

Some limits remain. If the first dialog is cancelled before a second answer arrives, the player is asked once more, which is harmless because it still concerns the same run. The run check also says nothing about a run that has already finished but is still the active instance; that is a separate question. On the calling side, ConcedeUI keeps one ConcedeService and calls ConcedeGame(self), so that public signature stays untouched and only the private methods gain a run parameter.

A test should hold back the race response and then release it under different conditions. Same run and open pause screen: one confirmation without the hint. Same run and destroyed pause screen: the hint is present. Run replaced, or gone entirely, before the response: no dialog. Run replaced after the dialog opens: Yes leaves the new run alone. Two responses for an unsanctioned race: a single dialog. The case with the run gone entirely matters most, since it is the one a plain == would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the current run may be conceded and ends it as a loss. ConcedeGame fetches the
- * race for the lobby code through a coroutine on Main.instance. Unsanctioned races go straight to
- * a confirmation dialog, while sanctioned ones need at least one submission for the current
- * loadout. Confirming calls ActuallyConcedeGame, which closes the pause screen and ends the run.
+ * race for the lobby code through a coroutine on Main.instance. The answer only counts while the
+ * run from the click is still active and no other dialog is open. Unsanctioned races then go
+ * straight to a confirmation dialog, while sanctioned ones need at least one submission for the
+ * current loadout. Confirming calls ActuallyConcedeGame, which closes the pause screen and ends
+ * the run, unless that run is no longer the active one.
  */
 using Newtonsoft.Json;
 using GalmeTor;
@@ -21,45 +23,65 @@
 {
     public sealed class ConcedeService
     {
+        // With no pause screen the text adds a hint for moving the cursor. A pause screen closed
+        // while the race data was loading is destroyed but not a plain null, so this relies on
+        // Unity's own check instead of "is null".
+        private static string WithCursorHint(string message, PauseScreenController pauseScreen)
+        {
+            if (!pauseScreen)
+            {
+                message += " Use info screen button (usually tab/select) to move cursor.";
+            }
+
+            return message;
+        }
+
+        // True while the run that was active at the click is still the active one. Compares
+        // references, because Unity's == treats a destroyed run as equal to no run at all.
+        private static bool IsStillSameRun(Run run)
+        {
+            return ReferenceEquals(Run.instance, run);
+        }
+
         private static void ShowConcedeNotAllowed(PauseScreenController pauseScreen)
         {
             SimpleDialogBox dialogBox = SimpleDialogBox.Create();
 
             dialogBox.headerToken = new SimpleDialogBox.TokenParamsPair("No times submitted");
 
-            string descriptionMessage = "You cannot concede as nobody has submitted a time yet";
-            // With no pause screen the text adds a hint for moving the cursor.
-            if (pauseScreen is null)
-            {
-                descriptionMessage += " Use info screen button (usually tab/select) to move cursor.";
-            }
+            string descriptionMessage = WithCursorHint(
+                "You cannot concede as nobody has submitted a time yet", pauseScreen);
 
             dialogBox.descriptionToken = new SimpleDialogBox.TokenParamsPair(descriptionMessage);
 
             dialogBox.AddCancelButton("Cancel");
         }
 
-        private static void ShowConcedeConfirmationDialog(PauseScreenController pauseScreen)
+        private static void ShowConcedeConfirmationDialog(PauseScreenController pauseScreen, Run run)
         {
             SimpleDialogBox dialogBox = SimpleDialogBox.Create();
 
             dialogBox.headerToken = new SimpleDialogBox.TokenParamsPair("Are you sure?");
 
-            string descriptionMessage = "Are you sure you want to concede this run?";
-            if (pauseScreen is null)
-            {
-                descriptionMessage += " Use info screen button (usually tab/select) to move cursor.";
-            }
+            string descriptionMessage = WithCursorHint(
+                "Are you sure you want to concede this run?", pauseScreen);
 
             dialogBox.descriptionToken = new SimpleDialogBox.TokenParamsPair(descriptionMessage);
 
-            dialogBox.AddActionButton(() => { ActuallyConcedeGame(pauseScreen); }, "Yes",
+            dialogBox.AddActionButton(() => { ActuallyConcedeGame(pauseScreen, run); }, "Yes",
                                     true);
             dialogBox.AddCancelButton("Cancel");
         }
         
-        private static void ActuallyConcedeGame(PauseScreenController pauseScreen)
+        private static void ActuallyConcedeGame(PauseScreenController pauseScreen, Run run)
         {
+            // The dialog may outlive the run it asks about. Confirming it then must not end
+            // whatever run is active by now.
+            if (!IsStillSameRun(run))
+            {
+                return;
+            }
+
             if (pauseScreen)
             {
                 UnityEngine.Object.Destroy(pauseScreen.gameObject);
@@ -91,12 +113,28 @@
             // Read before the request, so the filter uses the loadout current at the click, not
             // when the response arrives.
             int currentLoadout = Main.CurrentLoadout.Value;
+            // Also taken at the click: the response and the confirmation can both come after this
+            // run is gone.
+            Run run = Run.instance;
 
             Main.instance.StartCoroutine(RaceV2Api.Instance.GetRaceData<Race>(codeString, race =>
             {
+                // The run the player asked to concede is no longer active, so there is nothing
+                // left to ask about.
+                if (!IsStillSameRun(run))
+                {
+                    return;
+                }
+
+                // Returns when any dialog is already open so repeated clicks do not stack dialogs.
+                if (SimpleDialogBox.instancesList.Count > 0)
+                {
+                    return;
+                }
+
                 if (!race.Sanctioned)
                 {
-                    ShowConcedeConfirmationDialog(pauseScreen);
+                    ShowConcedeConfirmationDialog(pauseScreen, run);
                     return;
                 }
 
@@ -106,17 +144,10 @@
                                              .Where(s => s.LoadoutId == currentLoadout)
                                              .ToList();
 
-                // Returns when any dialog is already open so repeated clicks do not stack dialogs;
-                // only sanctioned races reach this check.
-                if (SimpleDialogBox.instancesList.Count > 0)
-                {
-                    return;
-                }
-                
                 if (submissions.Count > 0)
                 {
                     Log.Info("Found submission(s) from other player(s); concede is allowed");
-                    ShowConcedeConfirmationDialog(pauseScreen);
+                    ShowConcedeConfirmationDialog(pauseScreen, run);
                 }
                 else
                 {
